When gift totals are read back from JSON, a total sent as "" comes back as "" through its public property, while a total that was left out comes back as null. Callers that test for null treat the two differently, although the JSON this class writes never tells them apart. Empty totals read from input should behave like missing ones.

Each internal camelCase property treats empty text as missing when it is read: its getter returns null for both null and "", and EmitDefaultValue = false then drops the key. The setters that DataContractJsonSerializer writes through on input apply no such rule. So an explicit "" in the incoming JSON lands in the private field unchanged, and the public property (IssueCount, for example) hands it back as "". A key that is absent never reaches its setter, so that field stays null. One instance can therefore hold "" in some totals and null in others, depending only on how the sender spelled an empty value.

The code suggests two fixes. I could copy the IsNullOrEmpty check into all 22 internal setters, but that spreads 22 more copies of one rule through the file. A single [OnDeserialized] callback at the end of the class is smaller. It runs once after the serializer has filled the fields. It assigns each field from its own camelCase getter, so the existing empty-to-null rule is reused rather than written out again. The public setters stay untouched. A value set through the public property is still stored exactly as given, which matters for code such as the totals unpacker, which assigns list entries straight into AuthorizationCount, AdjustAmount and the rest.

Take the input {"issueCount":"","issueAmount":"5.00"}. Today IssueCount returns "" and IssueAmount returns "5.00". With the callback, IssueCount returns null and IssueAmount still returns "5.00". The output of serialization does not change, because the getters already drop empty values. Whitespace is not folded: " " stays " ", in line with the getters, which use IsNullOrEmpty. An explicit JSON null and an absent key both still end as null. The callback is private, so the COM interface is unchanged. The comment on issueCount says an explicit "" is stored as received, and that is no longer true, so it needs rewording.

A test should deserialize a payload that has a mix of "" values, real values and absent keys. It should then check that every "" reads back as null through the PascalCase properties and that every non-empty value survives unchanged.

@@ -362,8 +362,8 @@
         }
 
         /// <summary>
-        /// Position 9 for issues. On reading, an explicit "" in the input is stored as received, so
-        /// IssueCount returns "" rather than null.
+        /// Position 9 for issues. On reading, an explicit "" in the input is folded to null once
+        /// deserialization finishes, so IssueCount returns null just as if the key were absent.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 9)]
         internal string issueCount
@@ -852,5 +852,37 @@
                 _adjustAmount = value;
             }
         }
+
+        /// <summary>
+        /// Runs after DataContractJsonSerializer has filled the fields. Each field is reassigned
+        /// from its camelCase getter, so an explicit "" in the input becomes null and the public
+        /// properties read the same whether a total was sent empty or left out.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            _saleCount = saleCount;
+            _saleAmount = saleAmount;
+            _authorizationCount = authorizationCount;
+            _authorizationAmount = authorizationAmount;
+            _postAuthorizationCount = postAuthorizationCount;
+            _postAuthorizationAmount = postAuthorizationAmount;
+            _activateCount = activateCount;
+            _activateAmount = activateAmount;
+            _issueCount = issueCount;
+            _issueAmount = issueAmount;
+            _addCount = addCount;
+            _addAmount = addAmount;
+            _returnCount = returnCount;
+            _returnAmount = returnAmount;
+            _forcedCount = forcedCount;
+            _forcedAmount = forcedAmount;
+            _cashoutCount = cashoutCount;
+            _cashoutAmount = cashoutAmount;
+            _deactivateCount = deactivateCount;
+            _deactivateAmount = deactivateAmount;
+            _adjustCount = adjustCount;
+            _adjustAmount = adjustAmount;
+        }
     }
 }
